Tree rendering fails outright when the node table has no parent or isPredecessor column, or when a child row leaves isPredecessor blank. Such tables should still render: rows without parent information as roots, children without a predecessor value with no direction. One incomplete row should not lose the whole diagram.

The loop decides whether a row is a root by reading dr["parent"] directly, so a table without that column throws ArgumentException on its first row. Yet the child branch asks whether the parent column exists before copying it, which suggests the column was meant to be optional. The child branch also passes the isPredecessor cell straight to bool.Parse. A DBNull cell becomes an empty string, which bool.Parse rejects with FormatException, and a missing column throws before parsing starts.

I treat a missing parent column the same as an empty parent cell: the row is a root. The alternative is a clearer exception for the missing column, but a flat list of nodes is a reasonable input and the existing column check points towards tolerance. For isPredecessor I leave Direction unset when there is no value. Falling back to "right" would invent a side that the data never gave, whereas a node without a Direction is something roots already produce.

Take a row with key "2", parent "1" and a DBNull isPredecessor. Today it throws FormatException; afterwards it becomes a child with Parent "1" and no Direction. With "True" it still gets "left", and with "false" still "right". A table holding only key and text throws ArgumentException today and afterwards gives only roots. Text such as "yes" or "1" keeps throwing FormatException, because that is a wrong value and not an absent one, and guessing its meaning would hide bad data.

Both comments beside these reads describe the failures, so they have to change too. Tests should pin down a table without parent, a child row in a table without isPredecessor, a child with a DBNull or whitespace cell, both valid values, and the exception for unrecognised text. How the client-side layout places a child with no Direction still has to be checked; it is probably handled as it is for roots.

@@ -116,10 +116,9 @@
             foreach (DataRow dr in dtNodes.Rows)
             {
                 GoJsTreeNode tnode = new GoJsTreeNode();
-                // Reading the parent cell throws ArgumentException if the table has no parent
-                // column. An empty or DBNull parent makes this row a root, which gets no Direction
-                // and no Parent.
-                if(String.IsNullOrEmpty(dr["parent"].ToString()))
+                // A row is a root when the table has no parent column, or when its parent cell is
+                // empty or DBNull. A root gets no Direction and no Parent.
+                if (!dtNodes.Columns.Contains("parent") || String.IsNullOrEmpty(dr["parent"].ToString()))
                 {
                     tnode.Key = dr["key"].ToString();
                     tnode.Text = dr["text"].ToString();
@@ -136,10 +135,16 @@
                 else
                 {
                     tnode.Key = dr["key"].ToString();
-                    // bool.Parse accepts only true or false text in any casing. "True" gives
-                    // "left", "false" gives "right", and a blank or other cell throws
-                    // FormatException.
-                    tnode.Direction = bool.Parse(dr["isPredecessor"].ToString()) ? "left" : "right";
+                    // A child without an isPredecessor value gets no Direction, like a root. Any
+                    // other cell must be true or false text in any casing. "True" gives "left",
+                    // "false" gives "right", and other text throws FormatException.
+                    if (dtNodes.Columns.Contains("isPredecessor"))
+                    {
+                        string isPredecessor = dr["isPredecessor"].ToString();
+
+                        if (!String.IsNullOrWhiteSpace(isPredecessor))
+                            tnode.Direction = bool.Parse(isPredecessor) ? "left" : "right";
+                    }
                     tnode.Text = dr["text"].ToString();
                     
                     if (dtNodes.Columns.Contains("parent"))
